Playing Danbo gives no console trace of two key moments. A left or right input away from a turn piece is dropped silently, and a delivery does not record whether it was urgent, its time blank, or whether it ended the game. Both should be logged to aid tuning and debugging.

In Update, a left or right input only turns the player when `mapCreate.isTurnPoint(transform.position)` agrees. Otherwise the else-if chain simply ends, and the key press or swipe disappears. Someone tuning the turn window, which runs from one tile before a turn piece's centre to 1.5 past it, has no way to tell a rejected swipe from a swipe that was never recognised. OnTriggerEnter is just as quiet. It credits the score, cancels the destination and may set `GameStatus.OVER`, but it never records which kind of letter was delivered, the time blank passed to Score, or why the game stopped.

For the turn, I add one more `else if (left || right)` at the end of the existing chain. It is reached only when neither turn branch fired and we are not flying. It must not call `isTurnPoint` again, because that method answers true only the first time within the window. An extra query for logging would use up a turn. The log names the requested direction and the player's position. For example, pressing A with no turn piece nearby gives no output today. With the change it logs "turn LEFT ignored, no turn piece at (x, y, z)". Pressing A at a valid turn piece still turns and logs nothing.

For the delivery, I read `MapGuide.NormalOrUrgent` and then `MapGuide.getTimeBlank()` once each, in the same order as today, into locals. The Score call and the log then use the same values, and the getter is not called a second time, which matters in case it has side effects. I log one line after scoring. When `receiveNextTask()` returns false, I log the game-over reason before setting the status. Flow and results stay the same. Score still gets exactly the value it got before.

There are edge cases. A and D pressed in the same frame log as LEFT, which matches the branch order. Swipes made during flight stay silent, because the `isFly` branch wins. A test should confirm that an ignored turn leaves the rotation unchanged, and that a delivery still calls the same Score method with the same time blank.

@@ -112,6 +112,11 @@
         {
             Turn(DIRECTION.RIGHT);
         }
+        else if (left || right)
+        {
+            // Not at a turn piece, so the key press or swipe has no effect.
+            Debug.Log("FingerEvent: turn " + (left ? "LEFT" : "RIGHT") + " ignored, no turn piece at " + transform.position);
+        }
 
         if (up && isGround)
         {
@@ -177,18 +182,22 @@
             return;
         }
         //送达信件
-        if (MapGuide.NormalOrUrgent)
-        {
-            Score.FinishUrgentTask(MapGuide.getTimeBlank());
+        bool urgent = MapGuide.NormalOrUrgent;
+        var timeBlank = MapGuide.getTimeBlank();
+        if (urgent)
+        {
+            Score.FinishUrgentTask(timeBlank);
         }
         else
         {
-            Score.FinishNormalTask(MapGuide.getTimeBlank());
-        }
+            Score.FinishNormalTask(timeBlank);
+        }
+        Debug.Log("FingerEvent: delivered " + (urgent ? "urgent" : "normal") + " letter at " + other.name + ", time blank " + timeBlank);
         MessageUI.playIndex = 2;
         MapCreate.cancelDistination();
         if (!MapGuide.receiveNextTask())
         {
+            Debug.Log("FingerEvent: no further task, game over");
             MapGuide.gameStatus = GameStatus.OVER;
         }
     }
